The no-op defaults behind every event are written as lambdas like `(a) => { }` or `() => { }`. Each one invents a throwaway parameter named `a`, whatever its type. Each one also has to be rewritten whenever an event's signature changes. I'd like these defaults in one uniform form that fits every delegate type and shows plainly that the handler ignores its arguments. Behaviour stays exactly as it is.

Each of the twenty-one private delegates, from `_pressAction` to `_submitAction`, starts out holding an empty handler. That way the `On...` methods can invoke it without a null check, and a `-=` through an event accessor can never empty the list. The handlers are written as lambdas. The form of each depends on its delegate's arity: `() => { }` for `Action` and `(a) => { }` for every `Action<T>`. So one parameter name, `a`, stands in for a `bool`, a `Vector2`, a `GameObject`, a `float`, a `KeyCode` and a `string` alike. The name means nothing and is never used. It also ties each initializer to the shape of its delegate. If a signature gains or loses a parameter, for example if `onDrag` someday carries both delta and position, the default has to be rewritten by hand. Otherwise the field stops compiling.

C# already has an idiom for exactly this case: an anonymous method with its parameter list omitted, `delegate { }`. It converts to any delegate type that has no `out` parameters. The compiler supplies and discards the arguments, so no dummy name is needed. Every initializer becomes the same text, and its meaning, "ignore whatever arrives", is written into the form itself. None of these delegates uses `out` or `ref`, so all twenty-one can switch.

I considered dropping the private fields altogether and turning the custom accessors into field-like events initialized the same way. That would touch every event block and every `On...` method. It is a much larger restructuring than the weakness calls for. The accessors themselves are clear; only the defaults are awkward. I also rejected giving each lambda a descriptive parameter name such as `pressed` or `delta`. That would make the noise longer and still break whenever a signature changes.

Behaviour does not change. With no subscribers, `OnKey(KeyCode.Space)` calls `_keyAction(KeyCode.Space)`. Today that reaches `(a) => { }` and returns. Afterwards it reaches `delegate { }` and returns, again with no effect and no exception. Suppose a caller adds a handler to `onPressStart` and later removes it. The invocation list falls back to the single empty entry in both versions, so `OnPress(true)` stays safe. The comment above the fields says each delegate starts as an empty lambda, which would no longer be accurate. I'll reword it to speak of an empty anonymous method and keep the rest of its explanation. The event blocks and their comment about the pre-filled private delegate remain true as written.

A test should pin down three things. First, firing every `On...` message with no subscribers throws nothing. Second, a subscribed handler on a generic event still receives the argument. For example, an `onPinch` handler gets 1.5 when the fingers move from 200 px apart to 300 px apart. Third, subscribing and then unsubscribing leaves the event silent but callable.

@@ -32,30 +32,31 @@
     private float _initialDistanceOfPinch;
 
     /// <summary>
-    /// Each delegate starts as an empty lambda that outside code cannot remove, so invoking it
-    /// needs no null check and does nothing when no one subscribes.
-    /// </summary>
-    private Action<bool> _pressAction = (a) => { };
-    private Action _pressStartAction = () => { };
-    private Action _pressEndAction = () => { };
-    private Action<bool> _selectAction = (a) => { };
-    private Action _clickAction = () => { };
-    private Action _doubleClickAction = () => { };
-    private Action _dragStartAction = () => { };
-    private Action _dragEndAction = () => { };
-    private Action<Vector2> _dragAction = (a) => { };
-    private Action<GameObject> _dragOverAction = (a) => { };
-    private Action<GameObject> _dragOutAction = (a) => { };
-    private Action<float> _pinchAction = (a) => { };
-    private Action _pinchStartAction = () => { };
-    private Action _pinchEndAction = () => { };
-    private Action<bool> _hoverAction = (a) => { };
-    private Action<float> _scrollAction = (a) => { };
-    private Action<KeyCode> _keyAction = (a) => { };
-    private Action<GameObject> _dropAction = (a) => { };
-    private Action<string> _inputAction = (a) => { };
-    private Action<bool> _tooltipAction = (a) => { };
-    private Action _submitAction = () => { };
+    /// Each delegate starts as an empty anonymous method that outside code cannot remove, so
+    /// invoking it needs no null check and does nothing when no one subscribes. Omitting the
+    /// parameter list lets the same no-op fit every delegate signature.
+    /// </summary>
+    private Action<bool> _pressAction = delegate { };
+    private Action _pressStartAction = delegate { };
+    private Action _pressEndAction = delegate { };
+    private Action<bool> _selectAction = delegate { };
+    private Action _clickAction = delegate { };
+    private Action _doubleClickAction = delegate { };
+    private Action _dragStartAction = delegate { };
+    private Action _dragEndAction = delegate { };
+    private Action<Vector2> _dragAction = delegate { };
+    private Action<GameObject> _dragOverAction = delegate { };
+    private Action<GameObject> _dragOutAction = delegate { };
+    private Action<float> _pinchAction = delegate { };
+    private Action _pinchStartAction = delegate { };
+    private Action _pinchEndAction = delegate { };
+    private Action<bool> _hoverAction = delegate { };
+    private Action<float> _scrollAction = delegate { };
+    private Action<KeyCode> _keyAction = delegate { };
+    private Action<GameObject> _dropAction = delegate { };
+    private Action<string> _inputAction = delegate { };
+    private Action<bool> _tooltipAction = delegate { };
+    private Action _submitAction = delegate { };
 
     // プロパティ
 
